When the main call view is rebuilt, the fresh view knows nothing about calls that are already in progress. It stays hidden and empty until some later state update happens to arrive for each call. A call that is simply sitting connected or on hold can therefore vanish from the call page, and a pending request for incoming video is lost with the old view.

Rebuilding the view should bring it straight back up to date with every call the form still tracks. If the old view was on screen, the call page should reappear with those calls.

initializeMainCallView plainly expects to run more than once. When mainCallView already exists, it detaches the old view from its parent and disposes it, and only then builds a new one. The constructor calls it on startup, and the dispose branch only makes sense if something else calls it again later, probably a rebuild of the UI while the form is alive. After the rebuild, the new view gets its handlers and InitializeView. It is then left hidden, unparented and docked to fill, and nothing more happens.

The gap is in what the new view knows. Everything mainCallView shows comes from UpdateCallInfo, and in this file UpdateCallInfo is fed only from CallStateChangedMainView and CallEndedMainView. Those run only when the call layer reports a change. The form itself keeps the merged state of every known call in localCiTable and localConfCiTable, since CallStateChangedAction copies each update into the stored entry with CopyTo. So the data to rebuild the view is already at hand, and it is simply never handed to the replacement view.

Here is a concrete case. Call "c1" is connected and sits in localCiTable, and mainCallView is visible on panelMain. Then initializeMainCallView runs again. Today the old view is unparented and disposed, and the new one comes up with Visible false and Parent null. panelMain is left without the call view, and the new view has no call info. It stays that way until the next state change for "c1". At that point CallStateChangedMainView sees UpdateCallInfo return true while the view is hidden, and calls showCallPanel. A call that just stays connected never produces that change, so the call page stays blank for as long as the call lasts. If the stored info for "c1" had needAction.askCanVideo set, the question shown by the old view is gone too.

I want initializeMainCallView to finish by replaying the known calls into the view it has just built. First, before disposing anything, it records whether the previous view was really on screen, which means Visible and parented to panelMain. After the new view is set up, a new method walks the two call tables and passes each live call to mainCallView.UpdateCallInfo. It re-asks for incoming video wherever the stored info still requests it. The call panel is shown again only if the previous view was shown and the new view accepted at least one call. If calls were accepted but the old view was not on screen, only showHideReturnToCall runs, so the return-to-call control reflects the new view.

I did think about simply calling CallStateChangedMainView for each stored call, since it already pairs UpdateCallInfo with revealing the panel. But it reveals the panel whenever the view accepts an update and is hidden, and it switches currentViewPage to the call page through showCallPanel. A rebuild that happens while the user is on another page would then pull them onto the call page for no reason. The rebuild should restore what was there, not make a fresh announcement. So the replay calls UpdateCallInfo directly and decides about the panel once, from the remembered visibility. I also decided against routing the stored calls through CallStateChangedAction. That would send them to the popup forms again and copy each entry onto itself, and neither the popups nor the tables changed.

Precedence between the tables has to match CallStateChangedAction, which takes the single-call table entry when an id sits in both. The replay collects the single-call table first and skips a conference entry whose id is also in the single-call table. Otherwise the view could get the same call twice with different data, and the conference copy would win just by coming second. I will add a line to the existing comment in CallStateChangedAction so the rule is stated as shared.

The calls are copied into a list before any are passed to the view. AskForIncomingVideo goes into the view and may well show a dialog. A modal dialog pumps messages, and a state callback processed during it could add to or remove from localCiTable while a foreach over its Values is still running. That would throw. Taking a snapshot first avoids that, and it needs System.Collections.Generic for List.

Ended calls are skipped: anything whose currState.IsEnded is true, and any entry without a call_id. CallStateChangedAction already drops unknown ended calls rather than start them, and feeding an ended call into a fresh view would at best show a dead call. Each call's replay has its own try block that logs a warning and moves on. This follows the step-by-step try blocks in CallStateChangedAction, where one failing step does not stop the rest. A call that makes UpdateCallInfo throw counts as not accepted, so it cannot by itself cause the panel to come back.

Startup must not change. The constructor calls initializeMainCallView, and at that point the tables may be empty or, depending on field order, not created yet. The replay therefore checks each table for null before reading it. When nothing is accepted, it only logs and returns, with no showCallPanel, showHideReturnToCall or page change. On a first start with no calls it does nothing visible, the same as today.

A second example shows the quieter path. Suppose the user is on the contacts page, so the old view is hidden, and conference call "k1" sits only in localConfCiTable with askCanVideo clear. Today, after a rebuild, the new view knows nothing of "k1". With the replay, "k1" goes to UpdateCallInfo, and if the view accepts it, showHideReturnToCall runs. currentViewPage stays what it was and the panel stays hidden, but the view holds "k1" when the user returns to it. If askCanVideo had been set, AskForIncomingVideo would fire once for "k1" during the replay.

The comments need mending in a few places. The file header says the main-view handlers require initializeMainCallView to have run. It should also say that re-creating the view feeds the still-known calls into it. The summary of AskForIncomingVideo says it is called from CallStateChangedAction, and that is no longer the only caller. The comment in initializeMainCallView that the new view starts hidden and unparented stays true, because the replay runs after that point and only shows the panel through showCallPanel.

Nothing that callers see changes. initializeMainCallView keeps its name and signature, and CallStateChangedAction, CallStateChangedMainView, CallEndedMainView, showCallPanel and UpdateCallStateInfo keep their behaviour. The callers in the view-call-state part and the constructor compile as they do today. The only extra effect is after a rebuild while calls are known: the new view is populated and, if the old one was on screen, shown.

A test should build the form, put a live call in localCiTable with the view shown, and run initializeMainCallView again. It should then check that the new view holds the call, is parented to panelMain and is visible, and that currentViewPage is the call page. With the view hidden beforehand, the same setup must leave the panel hidden and the page unchanged. An ended call and an entry with an empty call_id must not reach the view. An id present in both tables must reach UpdateCallInfo only once, with the single-call entry. A stored call with askCanVideo set must trigger exactly one video question during the replay.

@@ -4,9 +4,12 @@
  * not ended. For a known id it merges the update into the stored call info, then passes it in turn
  * to the popup forms, the main call view and the return-to-call control. The shared mainCallView
  * field must be created by initializeMainCallView before the main-view handlers run, because they
- * dereference it without a null check.
+ * dereference it without a null check. When initializeMainCallView replaces an existing view, every
+ * call still held in the local call tables that has not ended is fed into the new view, so it does
+ * not come up empty while a call is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RennoZa.App.DataTypes;
 using RennoZa.Common.Logger;
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Called from CallStateChangedAction when the stored call info requests permission for
-		/// incoming video.
+		/// incoming video, and from ReplayCallIntoMainView for each stored call that still requests
+		/// it when the main call view is re-created.
 		/// </summary>
 		private void AskForIncomingVideo(AppCallInfo newACI)
 		{
@@ -75,10 +79,14 @@
 		private void initializeMainCallView()
 		{
 			CommonLogger.Debug("MainForm.ICallState, initializeMainCallView(): called", null);
+			// Whether the previous view was on screen is noted before it goes, so the new view can
+			// take its place if it ends up holding a call.
+			bool previousViewShown = false;
 			// Any previous view is detached from its parent before being disposed, so the form's
 			// panel no longer holds a disposed control.
 			if (mainCallView != null)
 			{
+				previousViewShown = mainCallView.Visible && mainCallView.Parent == panelMain;
 				mainCallView.Parent = null;
 				mainCallView.Dispose();
 				mainCallView = null;
@@ -92,7 +100,88 @@
 			mainCallView.Visible = false;
 			mainCallView.Parent = null;
 			mainCallView.Dock = DockStyle.Fill;
+			// A view created while calls are known (for example when the view is rebuilt during a
+			// call) is brought up to date with them; on first creation there is nothing to replay.
+			ReplayKnownCallsIntoMainView(previousViewShown);
 			CommonLogger.Debug("MainForm.ICallState, initializeMainCallView(): finished", null);
+		}
+
+		/// <summary>
+		/// Feeds every call that is still in the local call tables and has not ended into the
+		/// freshly created mainCallView. The single-call table is read first, and an id that is
+		/// also in the conference table is taken from the single-call table only, as in
+		/// CallStateChangedAction. The call panel is shown again only if the previous view was on
+		/// screen and the new view accepted at least one call; otherwise only the return-to-call
+		/// control is refreshed.
+		/// </summary>
+		private void ReplayKnownCallsIntoMainView(bool previousViewShown)
+		{
+			CommonLogger.Debug("MainForm.ICallState, ReplayKnownCallsIntoMainView(bool): called", null);
+			// The tables are copied first, because asking about video may pump messages and let a
+			// state update change them while they are being walked.
+			var calls = new List<AppCallInfo>();
+			if (localCiTable != null)
+			{
+				foreach (AppCallInfo aci in localCiTable.Values)
+					calls.Add(aci);
+			}
+			if (localConfCiTable != null)
+			{
+				foreach (AppCallInfo aci in localConfCiTable.Values)
+				{
+					if (aci != null && !string.IsNullOrEmpty(aci.call_id) && localCiTable != null && localCiTable.ContainsKey(aci.call_id))
+						continue;
+					calls.Add(aci);
+				}
+			}
+
+			bool anyAccepted = false;
+			foreach (AppCallInfo aci in calls)
+			{
+				if (ReplayCallIntoMainView(aci))
+					anyAccepted = true;
+			}
+
+			if (!anyAccepted)
+			{
+				CommonLogger.Debug("MainForm.ICallState, ReplayKnownCallsIntoMainView(bool): no call accepted, exiting", null);
+				return;
+			}
+			if (previousViewShown)
+			{
+				CommonLogger.Debug("MainForm.ICallState, ReplayKnownCallsIntoMainView(bool): showCallPanel() calling", null);
+				showCallPanel();
+			}
+			else
+			{
+				showHideReturnToCall();
+			}
+			CommonLogger.Debug("MainForm.ICallState, ReplayKnownCallsIntoMainView(bool): finished", null);
+		}
+
+		/// <summary>
+		/// Passes one stored call to mainCallView and asks again for incoming video if the stored
+		/// info still requests it. Ended calls and calls without an id are skipped. An exception is
+		/// logged as a warning and the call counts as not accepted.
+		/// </summary>
+		private bool ReplayCallIntoMainView(AppCallInfo aci)
+		{
+			if (aci == null || string.IsNullOrEmpty(aci.call_id) || aci.currState.IsEnded)
+				return false;
+			try
+			{
+				bool accepted = mainCallView.UpdateCallInfo(aci);
+				if (aci.needAction.askCanVideo)
+				{
+					AskForIncomingVideo(aci);
+				}
+				return accepted;
+			}
+			catch (Exception e)
+			{
+				CommonLogger.Warn("MainForm.ICallState, ReplayCallIntoMainView(AppCallInfo): error replaying call " + aci.call_id + ": ", e);
+				return false;
+			}
 		}
 
 		private void CallStateChangedMainView(AppCallInfo newACI)
@@ -189,7 +278,8 @@
 				CallStateNewCallAction(newACI);
 				return;
 			}
-			// If both tables hold the id, the single-call table entry is used.
+			// If both tables hold the id, the single-call table entry is used. The replay into a
+			// re-created main call view follows the same rule.
 			var localCallInfo = localCiTable.ContainsKey(newACI.call_id) ? localCiTable[newACI.call_id] : localConfCiTable[newACI.call_id];
 			newACI.CopyTo(ref localCallInfo);
 			// The video request flag is read from localCallInfo after CopyTo, not from newACI.
